The waiting-room minimap always draws a map the same way up, whichever side the local player is on. Marker colours already depend on the local side, but its position doesn't: one team sees itself near the bottom, the other near the top or at a side, so players must work out which end is theirs before reading the map. We'd like a setting, off by default, that turns the minimap in right-angle steps so the local player's starting spots sit at the bottom. Markers, their headings and, where assigned, the map picture should turn together. With the setting off, nothing changes.

The minimap already knows whose eyes it is drawn for. localPlayerTeam comes from GetPlayerTeam before any marker is created, and it goes into Init for every point, so the colours follow the local side. The placement doesn't. Both calls to InitPositionOnMap get a spot, the map size and the minimap size, and nothing about the viewer. The final anchoredPosition is simply the clamped x and y, and the rotation is 90 minus the spot's yaw. Two opponents therefore see the same picture with different colours, and only one of them can have their own side at the bottom.

I want the orientation to be a property of the whole minimap, decided once per UpdateShips and then applied to every marker. If each marker worked it out alone, the two loops could drift apart. So I compute a single number of quarter turns right after localPlayerTeam is known and hand it to InitPositionOnMap for both teams. That spot is early enough for both loops and late enough to know the side.

The simplest idea would be a half turn whenever the local player is on SpotB. That relies on SpotA always being at the bottom of the map, and nothing in these lines promises it. A map could just as well put the teams left and right, where a half turn only swaps one side for the other. Deriving the turn from the spots avoids that assumption and needs no per-map setting that somebody must remember to fill in.

At the other extreme, I could turn by the exact angle between the teams. I decide against it because the clamp keeps markers inside a range that is the same on both axes, which describes a square. A square turned by a multiple of 90 degrees covers itself, so a clamped point stays inside the same limits. At 45 degrees, a marker near a corner would leave the area, and so would the corners of the picture. Quarter turns also keep the map's edges parallel to the panel.

To choose the turn, I sum the difference between each SpotA and SpotB pair on world x and z. The pairing is irrelevant, because the sum is the same as the difference of the two teams' totals, and both teams are already walked with the same TeamSpotsCount. The result points from the SpotB side to the SpotA side, and I negate it when the local player is on SpotB. I don't divide by the count, since only signs and relative size matter. The larger component decides whether the team counts as being above, below, left or right.

Direction is the part that is easy to get backwards. A positive z rotation in the UI is counter-clockwise, and one counter-clockwise quarter turn sends (x, y) to (-y, x). A team on the left, at (-1, 0), lands on (0, -1), so left needs one turn. The top needs two and the right needs three. The heading must gain 90 degrees per turn with the same sign, otherwise the markers would sit correctly but point the wrong way.

Take one spot per team, SpotA at world z -400 and SpotB at z 400, both at x 0, with clamped minimap points (0, -80) and (0, 80). The local player is on SpotB, whose spot has yaw 180. Today that marker is drawn at (0, 80) with rotation -90, at the top and facing down. With the setting on, the summed z difference is -800, which becomes 800 after negation, so I get two turns. The marker moves to (0, -80) with rotation 90, at the bottom and facing up, while the SpotA marker goes to (0, 80). A local player on SpotA gets zero turns and the same result as now.

A sideways layout shows why the half turn isn't enough. Put SpotA at x -300, z 50 and SpotB at x 300, z -50, with clamped points (-60, 10) and (60, -10), and let the local player be on SpotA with yaw 90. Today the marker is at (-60, 10) with rotation 0. The differences are -600 on x and 100 on z, so x wins and the answer is one turn. The marker goes to (-10, -60) with rotation 90, and the opposing one goes to (10, 60). For a player on SpotB the answer is three turns, which puts that player's own marker at (-10, -60).

Ties need a fixed rule. On an exactly diagonal layout both components have equal size, and I let the vertical one decide. That stays fair between the teams, because negating the direction flips the answer between zero and two turns, so each side still sees itself in the lower half. If the totals coincide, or there are no spots at all, both components are zero and the map stays as it is. A player who isn't in the ships array gets whatever side GetPlayerTeam reports, so the orientation agrees with the colours.

Turning only the markers would be worse than doing nothing, because they would no longer match the terrain underneath. This component has no reference to a picture today, so I add an optional one that turns by the same amount. I assign its rotation on every refresh while the setting is on, including zero turns, so that a player who changes sides doesn't keep the old angle. The picture turns about its pivot, so that should be its centre, and it must not contain the marker parent, or the markers would turn twice. How the scene is arranged still has to be checked when someone enables the option, and a comment on the field states both conditions.

I considered rotating mShipsParent instead, which would leave the placement code alone. That depends on the parent's pivot being in the middle and would turn anything else placed under it. Working on the points keeps the effect inside InitPositionOnMap, where position and heading are already set together.

Compatibility is straightforward. WaitingRoomSceneController holds a serialized reference to this component, and the host registers the type for the waiting room scene. Neither depends on the private placement method, and I leave the arguments of UpdateShips alone. The new setting defaults to false, so existing scenes keep zero turns. In that case the point isn't rotated, the angle gains 0, and the picture is never touched even if it is assigned.

A test should pin down the four directions with the setting on, checking both position and rotation, because a sign mistake can hide in either one. It should also run the sideways layout for both local sides, confirm that the picture gets the same angle as the markers and returns to zero when the side changes back, and include the diagonal tie. Finally, it should compare positions and rotations with the setting off against the plain clamped point and 90 minus yaw.

@@ -3,7 +3,8 @@
  * the map from the room properties. It spawns one marker for every SpotA and SpotB spot, placed by
  * InitPositionOnMap. It then walks the packed ships array: mask bit i clear sends ship i to SpotA
  * and set sends it to SpotB, filling markers by in-team ID in order. Colors depend on the local
- * player's side, found by GetPlayerTeam.
+ * player's side, found by GetPlayerTeam. If mLocalTeamAtBottom is set, the markers and the optional
+ * map picture are also turned in quarter turns, so that the local player's spots are at the bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     [SerializeField] RectTransform mShipsParent;
     [SerializeField] WaitingRoomMapShip mMapShip;
+    // Turns the minimap so that the local player's side is always at the bottom.
+    [SerializeField] bool mLocalTeamAtBottom = false;
+    // Optional map picture that is turned together with the markers. It turns around its pivot, so
+    // the pivot should be in the center. It must not be a parent of mShipsParent, or the markers
+    // would be turned twice.
+    [SerializeField] RectTransform mMapImage;
 
     #region Public methods
     public void UpdateShips(int mask, int[] ships)
@@ -41,12 +48,23 @@
 
         MapSpotTeam localPlayerTeam = GetPlayerTeam(mask, ships);
 
+        int quarterTurns = 0;
+        if (mLocalTeamAtBottom)
+        {
+            quarterTurns = GetQuarterTurns(mapSpots, localPlayerTeam);
+            if (mMapImage != null)
+            {
+                // Set even for zero turns, since the player may have changed sides.
+                mMapImage.localRotation = Quaternion.Euler(0, 0, quarterTurns * 90);
+            }
+        }
+
         for (int i = 0; i < mapSpots.TeamSpotsCount(); ++i)
         {
             WaitingRoomMapShip point = Instantiate(mMapShip) as WaitingRoomMapShip;
             point.transform.SetParent(mShipsParent, false);
             point.Init(i, MapSpotTeam.SpotA, localPlayerTeam);
-            InitPositionOnMap(point.GetComponent<RectTransform>(), mapSpots.GetSpotA(i), mapSize, minimapSize);
+            InitPositionOnMap(point.GetComponent<RectTransform>(), mapSpots.GetSpotA(i), mapSize, minimapSize, quarterTurns);
             points.Add(point);
         }
 
@@ -55,7 +73,7 @@
             WaitingRoomMapShip point = Instantiate(mMapShip) as WaitingRoomMapShip;
             point.transform.SetParent(mShipsParent, false);
             point.Init(i, MapSpotTeam.SpotB, localPlayerTeam);
-            InitPositionOnMap(point.GetComponent<RectTransform>(), mapSpots.GetSpotB(i), mapSize, minimapSize);
+            InitPositionOnMap(point.GetComponent<RectTransform>(), mapSpots.GetSpotB(i), mapSize, minimapSize, quarterTurns);
             points.Add(point);
         }
 
@@ -125,7 +143,51 @@
         return null;
     }
 
-    void InitPositionOnMap(RectTransform ship, Transform spot, int mapSize, int minimapSize)
+    /// <summary>
+    /// Returns how many counter-clockwise quarter turns bring the local team's spots to the bottom
+    /// of the minimap.
+    /// </summary>
+    int GetQuarterTurns(MapSpots mapSpots, MapSpotTeam localPlayerTeam)
+    {
+        // Summed direction from the other team's spots to the local team's spots. World z is up on
+        // the minimap.
+        float directionX = 0;
+        float directionY = 0;
+        for (int i = 0; i < mapSpots.TeamSpotsCount(); ++i)
+        {
+            Vector3 spotA = mapSpots.GetSpotA(i).transform.position;
+            Vector3 spotB = mapSpots.GetSpotB(i).transform.position;
+            directionX += spotA.x - spotB.x;
+            directionY += spotA.z - spotB.z;
+        }
+
+        if (localPlayerTeam == MapSpotTeam.SpotB)
+        {
+            directionX = -directionX;
+            directionY = -directionY;
+        }
+
+        // On a tie the vertical direction wins, so the two teams still get opposite views.
+        if (Mathf.Abs(directionY) >= Mathf.Abs(directionX))
+        {
+            return directionY > 0 ? 2 : 0;
+        }
+        return directionX > 0 ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Turns a point around the minimap center by counter-clockwise quarter turns.
+    /// </summary>
+    Vector2 TurnPoint(Vector2 point, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; ++i)
+        {
+            point = new Vector2(-point.y, point.x);
+        }
+        return point;
+    }
+
+    void InitPositionOnMap(RectTransform ship, Transform spot, int mapSize, int minimapSize, int quarterTurns)
     {
         Vector3 spotPos = spot.transform.position;
         Vector3 spotRot = spot.transform.eulerAngles;
@@ -138,10 +200,11 @@
         x = Mathf.Clamp(x, -minimapSize * 0.5f + 12, minimapSize * 0.5f - 12);
         y = Mathf.Clamp(y, -minimapSize * 0.5f + 12, minimapSize * 0.5f - 12);
 
-        ship.anchoredPosition = new Vector2(x, y);
+        // The clamped area is a square around the center, so quarter turns keep the point inside.
+        ship.anchoredPosition = TurnPoint(new Vector2(x, y), quarterTurns);
         // The UI rotation is 90 minus the spot's world yaw, so yaw 0 points the marker at 90
-        // degrees.
-        ship.localRotation = Quaternion.Euler(0, 0, -spotRot.y + 90);
+        // degrees. Each quarter turn of the minimap adds another 90.
+        ship.localRotation = Quaternion.Euler(0, 0, -spotRot.y + 90 + quarterTurns * 90);
     }
     #endregion
 }
